The constraint columns class answers questions about a key only one column at a time. To get a whole primary key or unique constraint, a caller has to ask for the column count, then each name by number, then each direction by name. That only works while the key positions run from 1 without a gap; otherwise columns are silently missed. We want a caller to be able to get all columns of a named constraint in one request, in key order, each with its sort direction. The existing lookups and the displayed grid must keep giving the results they give today.

The class can already say everything about a key, but only in fragments. RowCount says how many loaded rows carry a constraint name, ColumnName turns an order number into a name, and SortDirection turns a name into a direction. None of them gives the key as a whole, so anyone who needs it has to assemble it. The table properties code does exactly that: it loops up to RowCount, calls ColumnName with i + 1, and passes the resulting name to SortDirection.

That assembly rests on an assumption none of the three methods states. RowCount counts matching rows, while ColumnName compares key_ordinal with the requested number. The two only fit together if the ordinals of a constraint are exactly 1 up to the count. The server most likely delivers them that way, but when it does not, the only sign the loop gets is an empty name for a number that matches no row, and the caller should not have to know the numbering convention in the first place.

Take a constraint PK_T with two loaded rows, B with key_ordinal 2 and a positive is_descending_key, followed by A with key_ordinal 1 and a zero flag. Today RowCount gives 2, ColumnName gives A for 1 and B for 2, and SortDirection for B gives Descending. The answer is right, but it takes five calls, each with its own pass over the rows. With the new method, KeyColumns("PK_T") returns A with Ascending and then B with Descending from a single pass.

Now take the same constraint with ordinals 1 and 3, for A and C. RowCount still gives 2, so a loop asks for numbers 1 and 2. Number 2 matches no row, and C is never asked for at all. KeyColumns returns A and then C, because it uses the ordinal only to order the rows and never as an address. I don't claim that such data occurs in practice; it simply shows that the listing depends on less than the loop does.

For the result I choose a list of pairs from the standard library, with the column name as key and EnumColumnsSortingDirection as value. A small dedicated type would read slightly better at the call site, but it would be one more public name for two fields. A dictionary would be wrong, because the order of the columns is half of what a key means. The one new import is System.Collections.Generic.

I could build the method out of the existing three, looping over RowCount inside the class. That would be shorter, but it would carry the contiguous-number assumption along and only move it out of sight. Reading each row once, and taking name, ordinal and direction from that same row, also means the direction can't come from a different row than the name does.

The rows have to be put in order explicitly, since nothing in the class promises that the query returns them by ordinal. I keep a second list of ordinals beside the result and insert each row behind every entry whose ordinal is not greater. List.Sort would do for distinct ordinals, but it isn't stable, so rows with equal ordinals could change places. Keys have few columns, so the cost of insertion doesn't matter.

Two rules now have one more user each, and I want them written once. The first is what makes a row belong to a constraint: ColumnName, SortDirection and RowCount each spell out the same String.Compare on ConstraintName. I move it into a private BelongsTo, with the identical comparison, and let all three call it. If the new method carried a fourth copy, a later change to name matching could make the list disagree with the single lookups.

The second rule is how is_descending_key is read. The display handler and SortDirection both call ReadBoolOrIntField with a fallback of 0 and treat a result above 0 as descending. A private RowDirection takes that over and returns the enum. The handler then picks its localized DESC or ASC by comparing with Descending, so a flag of 1 still shows DESC and a flag of 0 still shows ASC. In SortDirection the result is assigned from the first matching row, as it is now, and the break stays where it is.

The edge cases follow from the loop. An unknown constraint name, or a table that isn't loaded or has no rows, yields an empty list rather than null, so a caller can iterate without checking. An ordinal that can't be read falls back to -1, the same fallback ColumnName uses, and such a row lands in front of the numbered ones. I prefer that to leaving it out, because the length of the list then always equals RowCount for the same constraint name.

The existing public methods keep their names, parameters and return types, so the table properties loop compiles and behaves as before. I leave that loop alone here; moving it to the new method is a sensible follow-up, but it belongs to that code. The description at the top of the class names the lookups that scan the loaded rows, so it has to mention the new one as well, otherwise it would be incomplete.

A test should load rows for two constraints in shuffled order and check that KeyColumns returns only the requested one, sorted by ordinal, with the right directions. A second case should use ordinals 1 and 3 and expect both columns. A third should ask for an unknown name and expect an empty list. For the shared rules, I would compare the list with RowCount, ColumnName and SortDirection on a contiguous key, and check that the Order column still shows DESC for a positive flag and ASC for zero.

@@ -3,11 +3,13 @@
  * answers lookups over the loaded rows. The constructor binds four parameters from the locator:
  * the database from Schema, the owner from Extra[1], the table from DatabaseObject, and the
  * constraint name from Extra[3] or DBNull. When a query completes, QueryDoneHandler hides raw
- * columns, renames captions and adds a localized Order column. ColumnName, SortDirection and
- * RowCount then scan the loaded rows by constraint name. The static Sql exists at type load, but
- * it has no query texts until Init adds them.
+ * columns, renames captions and adds a localized Order column. ColumnName, SortDirection, RowCount
+ * and KeyColumns then scan the loaded rows by constraint name; KeyColumns returns the whole key in
+ * key order, the others answer one question each. The static Sql exists at type load, but it has
+ * no query texts until Init adds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quest.FastData;
@@ -72,7 +74,7 @@
       foreach (FastRow row in ft.Rows)
       {
         // A true or positive value shows as DESC. Any other value, including null, shows as ASC.
-        row["Order"] = DoeUtils.ReadBoolOrIntField(row, "is_descending_key", 0) > 0 ?
+        row["Order"] = RowDirection(row) == EnumColumnsSortingDirection.Descending ?
               Global.GetString(typeof(PKUniqConstraintColumnsTrl), "DESC") :
               Global.GetString(typeof(PKUniqConstraintColumnsTrl), "ASC");
       }
@@ -99,7 +101,7 @@
           // key_ordinal equal to the requested number, where -1 is the fallback reading. For
           // example, constraint "PK_T" with number 2 returns the column whose key_ordinal is 2,
           // and the first such row wins.
-          if (String.Compare(Row["ConstraintName"].ToString(), constraintName) == 0 &&
+          if (BelongsTo(Row, constraintName) &&
               (DoeUtils.ReadIntField(Row, "key_ordinal", -1)) == columnOrderNumber)
           {
             return Row["ColumnName"].ToString();
@@ -118,14 +120,10 @@
       {
         foreach (FastRow Row in this.FastTable.Rows)
         {
-          if (String.Compare(Row["ConstraintName"].ToString(), constraintName) == 0 &&
+          if (BelongsTo(Row, constraintName) &&
               String.Compare(Row["ColumnName"].ToString(), columnName) == 0)
           {
-            int is_descending_key = DoeUtils.ReadBoolOrIntField(Row, "is_descending_key", 0);
-            if (is_descending_key > 0)
-            {
-              result = EnumColumnsSortingDirection.Descending;
-            }
+            result = RowDirection(Row);
             // Only the first matching row decides, even if later rows also match.
             break;
           }
@@ -147,13 +145,57 @@
       {
         foreach (FastRow Row in this.FastTable.Rows)
         {
-          if (String.Compare(Row["ConstraintName"].ToString(), constraintName) == 0)
+          if (BelongsTo(Row, constraintName))
           {
             columnCount++;
           }
         }
       }
       return columnCount;
+    }
+
+    /// <summary>
+    /// Returns all columns of the constraint with their sort directions, in key order.
+    /// The list is empty when no loaded row belongs to the constraint.
+    /// </summary>
+    /// <param name="constraintName">Constraint name</param>
+    public IList<KeyValuePair<String, EnumColumnsSortingDirection>> KeyColumns(String constraintName)
+    {
+      List<KeyValuePair<String, EnumColumnsSortingDirection>> columns = new List<KeyValuePair<String, EnumColumnsSortingDirection>>();
+      // Holds the key_ordinal of each entry in columns, at the same index.
+      List<int> ordinals = new List<int>();
+      if (this.FastTable != null && this.FastTable.Rows.Count > 0)
+      {
+        foreach (FastRow Row in this.FastTable.Rows)
+        {
+          if (BelongsTo(Row, constraintName))
+          {
+            int ordinal = DoeUtils.ReadIntField(Row, "key_ordinal", -1);
+            // The ordinal only orders the columns, so gaps in the numbering lose nothing. Rows with
+            // equal ordinals keep the order in which they were loaded.
+            int position = ordinals.Count;
+            while (position > 0 && ordinals[position - 1] > ordinal)
+            {
+              position--;
+            }
+            ordinals.Insert(position, ordinal);
+            columns.Insert(position, new KeyValuePair<String, EnumColumnsSortingDirection>(Row["ColumnName"].ToString(), RowDirection(Row)));
+          }
+        }
+      }
+      return columns;
+    }
+
+    private static bool BelongsTo(FastRow row, String constraintName)
+    {
+      return String.Compare(row["ConstraintName"].ToString(), constraintName) == 0;
+    }
+
+    private static EnumColumnsSortingDirection RowDirection(FastRow row)
+    {
+      return DoeUtils.ReadBoolOrIntField(row, "is_descending_key", 0) > 0 ?
+            EnumColumnsSortingDirection.Descending :
+            EnumColumnsSortingDirection.Ascending;
     }
   }
 }
